The random button on the name screen shows whatever name it is handed, even when that is the name already on the label or one the player passed over a moment ago. A press that brings back the same name looks like a button that did nothing. Pressing random should favour names the player has not just seen, looking back over the last ten offered. If the supply of names is too small for that, it should still show a name, preferably the one seen longest ago. The history should start afresh once the screen has been destroyed.

RandomOnClick does one thing today: it asks RandomNameManager for a name and writes the result straight into mLabel. Nothing compares the new name with the one on the label, and the class has only three fields, the label and the two buttons, so there is no record of what was offered before. I take GetName to be an independent draw each time, which its class name suggests but which should still be checked. If so, an immediate repeat is always possible, and with a short list of names it is common.

The effect is worst when the repeat is immediate. The label text does not change, so the player cannot tell a repeated draw from a click that was missed. Suppose GetName returns "Falcon", then "Falcon", then "Heron". With the present line the first click shows "Falcon", the second shows "Falcon" again, and only the third shows "Heron". With the new code the first click shows "Falcon". The second click draws "Falcon", finds it in the history, draws again, gets "Heron" and shows that.

The simplest cure would be to compare against mLabel.text and draw again on a match. That removes the dead click but still lets two names alternate, and a player who has just turned down a name does not want it back one click later. I therefore keep a short list of recent names, up to ten, with the oldest at the front. A plain List is enough: ten entries are cheap to search, and its order gives me the age of each name without storing anything more. It does need System.Collections.Generic imported.

I could also teach RandomNameManager to avoid repeats. But the history belongs to this one screen and what its player has been shown, while the manager may well serve other callers that expect independent draws. Keeping it here leaves GetName alone. The cost is that one click can now call GetName more than once, up to twenty times. That should be harmless if the method only picks from loaded data, and it is worth a quick look to confirm that it does no heavier work than that.

The draw has to be bounded, because a pool of ten names or fewer can end up entirely inside the history, and an open loop would then hang the game. After twenty draws I settle for the best candidate, meaning the one with the lowest position in the list, so the one seen longest ago. Take a pool of just "Falcon" and "Heron", with both in the history and "Heron" on the label. Today the next click may well show "Heron" again. With the new code, "Heron" sits at position 1 and "Falcon" at position 0, so if "Falcon" turns up in any of the twenty draws it wins. A pool of one name still shows that name, just as it does now.

A fresh name gives position -1, which ends the loop at once, so the usual click on a large pool costs a single call. The first click after opening meets an empty list and always takes the first draw, the same result as today. When a repeat is accepted, I remove its old entry before adding it at the end. Otherwise it would occupy two places and its age would be read from the older one.

Lifetime matters as well. RandomNameController creates its UIRandomName in a field initializer with the parameterless constructor, so one object probably lives through several openings of the screen. Destroy already drops the label and the buttons, and the history should go with them. I clear the list there and do not set it to null, because it is created with the object and nothing would build it again for a second opening. The constructor keeps its signature, so the controller is unaffected.

A test would need a way to feed GetName a fixed sequence. It should pin down that an immediate repeat is skipped, that a name can come back once ten others have followed it, that a single-name pool ends after twenty draws and still fills the label, and that the first click after Destroy and a new opening accepts a name shown before. The opening comment of the class describes the random button, so I extend it to mention the recent names.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a name. The label starts with the localized "inputname" prompt, the random
- * button replaces it with a name from RandomNameManager, and confirm applies it to the main role.
+ * button replaces it with a name from RandomNameManager, preferring names it has not offered
+ * recently, and confirm applies it to the main role.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRandomName : UIBase
@@ -10,6 +12,12 @@
     private UILabel mLabel;
     private GameObject mRandomNameBtn;
     private GameObject mConfirmBtn;
+    // How many of the latest names the random button tries not to offer again.
+    private const int RecentNameCount = 10;
+    // How many draws one click may take before it settles for a repeat.
+    private const int MaxNameDraws = 20;
+    // Names offered since the screen was opened, oldest first.
+    private List<string> mRecentNames = new List<string>();
 
     // Methods
     public UIRandomName()
@@ -23,6 +31,7 @@
         this.mLabel = null;
         this.mConfirmBtn = null;
         this.mRandomNameBtn = null;
+        this.mRecentNames.Clear();
     }
 
     private void InitUI()
@@ -54,7 +63,39 @@
 
     private void RandomOnClick(GameObject go)
     {
-        this.mLabel.text = RandomNameManager.getInstance().GetName();
+        string name = this.PickName();
+        this.RememberName(name);
+        this.mLabel.text = name;
+    }
+
+    private string PickName()
+    {
+        // An index of -1 means the name was not offered recently and ends the search. If every
+        // draw is a repeat, the lowest index wins, which is the name seen longest ago.
+        string best = null;
+        int bestIndex = int.MaxValue;
+        for (int i = 0; i < MaxNameDraws && bestIndex >= 0; i++)
+        {
+            string candidate = RandomNameManager.getInstance().GetName();
+            int index = this.mRecentNames.IndexOf(candidate);
+            if (index < bestIndex)
+            {
+                best = candidate;
+                bestIndex = index;
+            }
+        }
+        return best;
+    }
+
+    private void RememberName(string name)
+    {
+        // A repeated name moves to the newest place, so it is never listed twice.
+        this.mRecentNames.Remove(name);
+        this.mRecentNames.Add(name);
+        if (this.mRecentNames.Count > RecentNameCount)
+        {
+            this.mRecentNames.RemoveAt(0);
+        }
     }
 
     private void ConfirmOnClick(GameObject go)
